When an agenda without a parent is closed, the program jumps to an arbitrary one of the agendas still running, because the choice follows hash order. The user should land on the most recently started agenda that remains, so that closing leads somewhere predictable.

After closing an agenda that has no parent ID, ZavriAgendu takes SpusteneAgendy[0], makes it AktualniAgenda and switches the main container to it. Position 0 is simply whatever the Hashtable enumerates first, as the comment above that code admits. The table remembers nothing about when an agenda was registered, so the agenda the user lands on has no relation to what they were doing.

The collection is the right place to remember the order, because its string setter handles both registering an agenda and, through a null assignment, unregistering it. I keep an ArrayList of IDs beside the table and expose the agenda registered last. Turning the numeric indexer into start order would also work, but MainMdiContainer reads agendas by index, and I do not want to change what it gets. Keeping a history of activations would be richer, but it would have to follow every switch the form makes, which is too much for this need.

Say FAK, SKL and UCT are started in that order and UCT is closed. At present the next agenda is FAK or SKL, depending on their hashes; with the new rule it is SKL. If SKL is closed instead, UCT is chosen, whereas today it may be FAK. With only one agenda left, both rules give the same result.

The setter has to drop the ID from the list before any new entry goes in, so assigning an existing ID again moves it to the end without duplicating it, and assigning null leaves no stale ID behind. Removing an ID that is not in the list does nothing. List and table therefore hold the same IDs, and the Count check in ZavriAgendu guarantees there is an agenda to return. The parent branch stays as it is; only its comment needs correcting for the other case. A test should start three agendas, close the last and then a middle one, and check AktualniAgenda each time, plus re-registration of an existing ID.

@@ -59,8 +59,27 @@
 						if (table.ContainsKey(id))
 							table.Remove(id);
 
+						poradi.Remove(id);
 						if (value != null)
+						{
 							table.Add(id,value);
+							poradi.Add(id);
+						}
+					}
+				}
+
+				// IDs of the registered agendas, oldest first; kept in step with table.
+				ArrayList poradi = new ArrayList();
+
+				/// <summary>
+				/// The most recently registered agenda that is still running, or null if there is
+				/// none.
+				/// </summary>
+				public CYVETOFramework.PraAgenda PosledniSpustena
+				{
+					get
+					{
+						return poradi.Count>0 ? this[(string) poradi[poradi.Count-1]] : null;
 					}
 				}
 
@@ -390,7 +409,7 @@
 							SpusteneAgendy[agenda.ID]=null;	
 
 							// The next current agenda is the parent, if the closed one had a
-							// parent ID; otherwise it is the entry at position 0 in hash order. A
+							// parent ID; otherwise it is the most recently started one. A
 							// parent ID that is not registered makes AktualniAgenda null.
 							if (SpusteneAgendy.Count>0)
 							{
@@ -401,8 +420,9 @@
 								}
 								else
 								{									
-									AktualniAgenda=Agendy.SpusteneAgendy[Agendy.SpusteneAgendy[0].ID];
-									if (thisform!=null && thisform is WinControls.Interfaces.IMainMdiContainer) thisform.SwitchTo(Agendy.SpusteneAgendy[0].ID);
+									PraAgenda posledni=SpusteneAgendy.PosledniSpustena;
+									AktualniAgenda=posledni;
+									if (thisform!=null && thisform is WinControls.Interfaces.IMainMdiContainer) thisform.SwitchTo(posledni.ID);
 								}
 							}
 							else
